The under-review list dialog gives no sign of progress. When a reviewer opens a request from the list and cancels it, the text at the top stays exactly as it was when the dialog opened, so with a long list it is hard to tell how much is already handled. Once at least one request is done, the top text should end with the number of done requests out of all requests, such as "(1/3)", and stay current. Rows sharing a request ID count as one request. Rows should also announce when they become done. Until then the text stays unchanged.

The top text is a ReactiveProperty of string called TopMessage, and the list view model's constructor gives it a value once, right after filling the rows, from the localized message LM20161. Nothing recalculates it as the user works through the list. The rows do know when something happens: the opening description says that a row is marked done when the detail dialog reports a cancellation. That knowledge stays inside the row.

The cause is the DoneRequest setter. It stores the value in the private field and does nothing else, so the list view model can only learn about a finished request by reading the flag at some later moment. GetInCompleteUnderReviewMessageColomuns does just that, which is fine for producing a result on demand but useless for a text that should change while the dialog is open. The missing piece is a signal from row to list.

I want that signal to be an ordinary .NET event on the row, raised from the setter. The setter is private, so every route by which the row marks itself done goes through it, and I need not touch the individual places that do so. Passing a callback into the row's constructor would also work, but it would alter a public signature for the sake of a single listener. An event leaves existing construction of rows alone.

The setter should announce only a real change. If the user opens a row that is already done and the dialog reports a cancellation again, assigning true over true returns early and no event goes out. The count would come out the same anyway, but an event named after a change ought to mean one. The new value is stored before the event is raised, so a handler that reads DoneRequest already sees true.

An alternative is to turn the flag itself into a ReactiveProperty, as TopMessage is. That would change the type of a public property that other code or a view binding may read as a plain bool, or else leave two representations of the same fact side by side. Keeping DoneRequest a bool with the event beside it avoids both, and it needs nothing beyond the System namespace for EventHandler and EventArgs.

For showing the number, TopMessage is the natural place. Its own comment describes it as the string displayed in the upper part, so extending that string makes the progress appear without the view needing another element. A separate count property would be cleaner for styling, but it would stay invisible until somebody bound it. The suffix is only digits, a slash and parentheses, so it needs no new localized string.

What to count needs some care. The existing filter works by request ID: if any row with an ID is done, every row with that ID is left out of the result. Counting rows instead would contradict it. I therefore take the set of done IDs out into one private helper used by both the filter and the count, and I compute the total as the number of distinct request IDs. The two views of "done" then cannot drift apart.

Take rows with request IDs 5, 5 and 7. At present, after the user cancels the request from the first row, the top text is still the bare LM20161 message, while the filter returns only the row for 7. With the new behaviour the done set holds 5, so its count is 1, the distinct IDs are 5 and 7, and the text becomes the same message followed by " (1/2)". Cancelling 7 as well gives " (2/2)". A row count would have said one of three in the first case, although only one request is really left.

With nothing done, the done count is 0 and the method assigns the plain message and stops. That matters for two reasons: the dialog opens with exactly the text it has today, and an empty input never produces an odd "(0/0)". The constructor can call the same method for its first assignment, which keeps the message lookup in one place. For IDs 1, 2 and 3 the opening text is the plain message, and the first cancellation turns it into the message plus " (1/3)".

In the constructor, each row gets its handler before it joins the collection, so no row created there can be in the list without reporting. The foreach needs braces now that its body holds two statements. The handler captures the view model, and the view model holds the rows, so they refer to each other; that is harmless to the garbage collector and I see no need to unsubscribe. A row put into the public collection from elsewhere would not be wired up, though it would be counted the next time a wired row finishes.

The dialog constructs the view model from its messages and a document, subscribes to OkCommand and SaveCommand, and returns the result of GetInCompleteUnderReviewMessageColomuns. None of that needs to change. The filter still fixes the done IDs at call time and still returns a lazy sequence over the live collection, so its result is the same as before. What does change is that the top string grows a suffix, and the comments on TopMessage and at the head of the source should say so.

A test should pin down the opening text with no done rows, the suffix after one cancellation, and the shared-ID case of 5, 5 and 7 giving " (1/2)" while the filter yields only 7. It should also check that a second cancellation on the same row raises no further event. Reaching the done state goes through the detail dialog, so such a test probably has to substitute the UI dialog module; whether that is practical still has to be checked.

@@ -3,7 +3,8 @@
  * IGetableUnderReviewMessageColomun as a numbered row with a localized type label, and its
  * OpenRequestCommand opens the request's detail dialog, marking the row done when that dialog
  * reports a cancellation. UnderReviewMessageListDialogViewModel builds the rows in input order and
- * returns those whose request was not marked done. Both rely on their base class calling
+ * returns those whose request was not marked done. It also listens to each row's DoneRequestChanged
+ * event and appends the progress to the top message. Both rely on their base class calling
  * _create_property and _create_command before their own constructor bodies run.
  */
 using static Renrano.Data.IO.Parts.Header;
@@ -64,7 +65,16 @@
         public bool DoneRequest
         {
             get { return doneRequest; }
-            private set { this.doneRequest = value; }
+            private set
+            {
+                // Only a real change is announced, so cancelling again from a row that is already
+                // done does not raise the event a second time.
+                if (this.doneRequest == value)
+                    return;
+
+                this.doneRequest = value;
+                DoneRequestChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public ReactiveCommand OpenRequestCommand
@@ -73,6 +83,15 @@
             private set { this.openRequestCommand = value; }
         }
         #endregion public properties
+
+        #region public event
+
+        /// <summary>
+        /// Raised after DoneRequest has taken a new value, so handlers already read the new state.
+        /// </summary>
+        public event EventHandler DoneRequestChanged;
+
+        #endregion public event
 
         #region private method
 
@@ -189,7 +208,10 @@
     {
         #region public property
 
-        /// <summary> 上の部分に表示する文字列 </summary>
+        /// <summary>
+        /// 上の部分に表示する文字列
+        /// 取り消し済みの要求があれば、末尾に件数を (済み/全体) の形で付ける
+        /// </summary>
         public ReactiveProperty<string> TopMessage { get; private set; }
 
         ///<summary> 審査中のコメントを保存するためのリスト </summary>
@@ -212,9 +234,13 @@
             // input order, so the third column becomes Number 3. UnderReviewMessages.Value must
             // already hold a collection, which _create_property creates.
             foreach (var message in getable_under_review_message_colomuns.Select((colomun, index) => new UnderReviewMessage(colomun, index + 1, document)))
+            {
+                // Hooked up before the row joins the list, so no listed row can finish unnoticed.
+                message.DoneRequestChanged += (sender, e) => _update_top_message();
                 UnderReviewMessages.Value.Add(message);
-
-            TopMessage.Value = Renrano_.Message(LM.Message.LM20161);
+            }
+
+            _update_top_message();
         }
 
         /// <summary>
@@ -226,10 +252,42 @@
             // done: rows (5, done), (5, not done) and (7, not done) yield only the row for 7. The
             // ID set is fixed at call time, but the returned Where is lazy and reads the live
             // collection when enumerated.
-            HashSet<int> done_request_ids = UnderReviewMessages.Value.Where(message => message.DoneRequest).Select(message => message.RequestId).ToHashSet();
+            HashSet<int> done_request_ids = _get_done_request_ids();
             return UnderReviewMessages.Value.Where(message => !done_request_ids.Contains(message.RequestId));
         }
         #endregion public method
+
+        #region private method
+
+        /// <summary>
+        /// Request IDs with at least one done row. The returned list and the progress count share
+        /// this, so they agree when several rows carry the same ID.
+        /// </summary>
+        private HashSet<int> _get_done_request_ids()
+        {
+            return UnderReviewMessages.Value.Where(message => message.DoneRequest).Select(message => message.RequestId).ToHashSet();
+        }
+
+        /// <summary>
+        /// Shows the plain message until a request is done, then appends the progress as
+        /// "(done/total)".
+        /// </summary>
+        private void _update_top_message()
+        {
+            string top_message = Renrano_.Message(LM.Message.LM20161);
+            int done_count = _get_done_request_ids().Count;
+            if (done_count == 0)
+            {
+                TopMessage.Value = top_message;
+                return;
+            }
+
+            // The total counts request IDs, not rows: rows 5, 5 and 7 are two requests.
+            int total_count = UnderReviewMessages.Value.Select(message => message.RequestId).Distinct().Count();
+            TopMessage.Value = string.Format("{0} ({1}/{2})", top_message, done_count, total_count);
+        }
+
+        #endregion private method
 
         #region protected method
 
